Regenerating XML by eTax number and document number publishes the upload integration event as soon as the remote service answers with a 2xx status. It does so before the returned result has even been read. If the service reports a failure in the body, or the body cannot be read, the upload and PDF regeneration still start for XML that was never produced.

Separately, a success response whose body is JSON null makes all three generate methods hand callers a null result.

The event should go out only when the returned result reports success. Callers should always get a non-null result that they can check.

The three public methods share one shape. Each posts to the XML service and turns a non-success status into a failed `GenerateXmlResult` carrying "(status): body". On a 2xx status each trusts the response and deserializes the body with `ReadFromJsonAsync<GenerateXmlResult>()`. The overload taking `etaxNo` and `documentNo` adds one step: after `EnsureSuccessStatusCode()` it publishes `UploadEbXmlIntegrationEvent(etaxNo, documentNo, false, true)`, and only then reads the body.

That order is the bug. A 2xx status only says the request was handled. `GenerateXmlResult` has its own `IsSuccess` and `ErrorMessage`, and the service probably uses them to report failures it handled itself, such as no stored data for the given numbers. Today such a reply still triggers the upload event. Downstream consumers then upload and regenerate a PDF for an XML that was never regenerated.

The same order causes a second problem. If the body cannot be deserialized, `ReadFromJsonAsync` throws. The catch logs and rethrows, so the caller sees an error, but the event has already gone out and cannot be called back.

The second weakness affects all three methods. `ReadFromJsonAsync` returns null when the body is the JSON literal null. The methods return that null as the result. The error path always hands back a real object, so callers that check `IsSuccess` will probably dereference null in this one case.

I want one place that turns a successful response into a result callers can rely on. I will write a small private static helper, `ReadSuccessResult`, that takes the `HttpResponseMessage`. It deserializes the body as now. When the value is null, it substitutes a `GenerateXmlResult` with `IsSuccess` false and an `ErrorMessage` in the same "(status): text" form the error path uses, here "(200): Empty response from XML service" for a 200 reply. All three methods call this helper where they call `ReadFromJsonAsync` today. That keeps the null rule from being written out three times, and the helper still reads with the default web options, as the existing comment in `GenerateXml` states.

In the eTax overload I move the read before the publish. After `ReadSuccessResult`, a result whose `IsSuccess` is false is logged with the same "Failed to re generating XML: " message the status-error branch uses and returned without publishing. Only a successful result reaches `PublishAsync`, and the result returned afterwards is unchanged.

A deserialization exception now occurs before the publish. It still goes through the catch, is logged and rethrown as before, but no event leaves.

I considered testing only for a null body and publishing otherwise. That fixes the null case but still publishes when the service says it failed, which is the more likely real-world case. I also thought about converting deserialization exceptions into failed results. That would change what callers see on the exception path: today they get a rethrow, and the `GenerateXml` catch reports to Exceptionless. So I leave exceptions alone.

The redundant `EnsureSuccessStatusCode()` calls after the status checks stay as they are; they are harmless and outside this fix. The header comment has to change, because it says the event follows "a successful call". It will now say the event needs a result reporting success, and that a null body yields a failed result. The comment above the read in `GenerateXml` gets the same note about null.

Two examples. First, a 200 response with body {"isSuccess":false,"errorMessage":"not found"} to the eTax overload. Today it publishes the upload event and returns that result. With the change it logs the failure, returns the same result and publishes nothing. Second, a 200 response with body null. Today every method returns null, and the eTax overload has already published. With the change every method returns a result with `IsSuccess` false and the message "(200): Empty response from XML service", and no event is published.

The remote service probably sets `IsSuccess` to true on real success. That still has to be checked against its responses, because a service that omits the field would now never trigger the upload event.

Tests should pin down each case. For a 200 with a success result, the event is published once with those numbers and the result is returned. For a 200 with a failure result, there is no publish and the result is returned as is. For a 200 with a null body, there is no publish and the synthesized failure message comes back, and in `GenerateXml` and the data-import `ReGenerateXml` the same failed result replaces null. For a non-success status, behaviour is unchanged and there is no publish. For a malformed body, the exception is rethrown and there is no publish.

@@ -3,8 +3,9 @@
  * whole DataImportModel or an eTax number with a document number. Before an import is sent, seller
  * and buyer building names in every document header are trimmed and limited to 70 characters. A
  * non-success HTTP status is returned as a GenerateXmlResult with IsSuccess false and "(status):
- * body" as the message, not thrown. Other exceptions are reported and rethrown. The eTax-number
- * overload also publishes an upload integration event after a successful call.
+ * body" as the message, not thrown. A success status whose body is JSON null also yields a failed
+ * result rather than null. Other exceptions are reported and rethrown. The eTax-number overload
+ * also publishes an upload integration event, but only when the returned result reports success.
  */
 using System;
 using System.Net.Http;
@@ -101,6 +102,25 @@
             return trimmed.Substring(0, maxLength);
         }
 
+        /// <summary>
+        /// Reads the result of a successful response. A body of JSON null is turned into a failed
+        /// result so callers never receive null.
+        /// </summary>
+        private static async Task<GenerateXmlResult> ReadSuccessResult(HttpResponseMessage response)
+        {
+            var result = await response.Content.ReadFromJsonAsync<GenerateXmlResult>();
+            if (result == null)
+            {
+                result = new GenerateXmlResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = $"({(int)response.StatusCode}): Empty response from XML service",
+                };
+            }
+
+            return result;
+        }
+
         public async Task<GenerateXmlResult> GenerateXml(DataImportModel dataImport, byte[] xmlFile = null)
         {
             try
@@ -139,8 +159,8 @@
                 }
 
                 // The success body is read with the default web JSON options, not with
-                // jsonOptions.
-                result = await response.Content.ReadFromJsonAsync<GenerateXmlResult>();
+                // jsonOptions. A body of JSON null becomes a failed result instead of null.
+                result = await ReadSuccessResult(response);
 
                 return result;
             }
@@ -191,7 +211,7 @@
                 }
 
                 response.EnsureSuccessStatusCode(); // Ensures the response is successful before proceeding
-                result = await response.Content.ReadFromJsonAsync<GenerateXmlResult>();
+                result = await ReadSuccessResult(response);
 
                 return result;
             }
@@ -246,10 +266,18 @@
 
                 response.EnsureSuccessStatusCode();
 
+                // A 2xx status only means the request was handled; the returned result says
+                // whether the XML was actually regenerated.
+                result = await ReadSuccessResult(response);
+                if (!result.IsSuccess)
+                {
+                    _logger.LogInformation("Failed to re generating XML: " + result.ErrorMessage);
+                    return result;
+                }
+
                 // if success regenerate xml of etax no and document no pdf need regenerate as well
                 await this._eventBus.PublishAsync(new UploadEbXmlIntegrationEvent(etaxNo, documentNo, false, true));
 
-                result = await response.Content.ReadFromJsonAsync<GenerateXmlResult>();
                 return result;
             }
             catch (Exception ex)
